An item, potion or resource event gives the player nothing when no item of that kind falls inside the current level range, even if the game has slightly lower ones. In that case the event should give one of the nearest lower-level items, so the find is not wasted. Items reserved for drops must stay excluded, and nothing above the current level may be offered.

getItemForSecondaryEvent keeps an item only if it is marked ignoreLevel or its lvl_req lies between minItemLevel and itemLevel, and it is not onlyAvailableInDrop. If that leaves nothing, Random.Range(0, 0) gives 0, the index equals the count, and the method logs an error and returns null. So a gap in the item data for one level band turns an item event into an empty one. The exploration modal asks for its item using the dungeon's current item level, so a player can probably hit this simply by being at an unlucky level.

I want the level window to stay the first choice and a fallback to apply only when it is empty. Lowering minItemLevel for everyone would be simpler, but it would mix weak items into events that already have proper candidates and change their odds. Reaching upward instead would hand out items whose lvl_req exceeds itemLevel, which the filter deliberately refuses. So the fallback takes the highest lvl_req that does not exceed itemLevel, keeps every item at that level, and lets the existing random draw choose among them.

Take itemLevel 10 with a minimum of 7, and candidates at lvl_req 2, 5, 5 and 12, none ignoring level or reserved for drops. Today the filtered list is empty and the result is null. With the fallback, the list becomes the two items at 5 and one of them is returned. If there is also an item at 8, the window already holds it and the result is that item, as now.

The fallback has to repeat the onlyAvailableInDrop exclusion, because it starts again from the unfiltered possItem. It need not consider ignoreLevel: any such item that is not drop-only would already have made the window non-empty. If only the item at 12 exists, the list stays empty and the error and null remain, so the comment on that branch needs to say so. Tests should pin down the nearest-level choice, a drop-only item at 6 being skipped in favour of 5, and the null when everything is above the level.

@@ -77,10 +77,15 @@
         // Items marked onlyAvailableInDrop are always excluded.
         List<Item> possibleItem = possItem.Where((Item o) => (o.ignoreLevel || (o.lvl_req <= itemLevel && o.lvl_req >= minItemLevel)) && !o.onlyAvailableInDrop).ToList<Item>();
         Debug.Log("Number of item possible : " + possibleItem.Count + " for item level : " + minItemLevel + " to " + itemLevel);
+        // A gap in the level range should not waste the event: use the nearest lower items instead.
+        if (possibleItem.Count == 0)
+        {
+            possibleItem = getClosestLowerLevelItems(possItem, itemLevel);
+        }
         int itemRandomIndex = UnityEngine.Random.Range(0, possibleItem.Count);
 
-        // If nothing matched, Random.Range(0, 0) returns 0, which equals the count, so this branch
-        // catches the empty list and returns null.
+        // If there is no lower item either, Random.Range(0, 0) returns 0, which equals the count,
+        // so this branch catches the empty list and returns null.
         if (itemRandomIndex >= possibleItem.Count)
         {
             Debug.LogError("impossible to get item " + itemRandomIndex + " in possible item list with count : " + possibleItem.Count);
@@ -88,6 +93,21 @@
         }
 
         return possibleItem.ElementAt(itemRandomIndex);
+    }
+
+    /// <summary>
+    /// Returns all items sharing the highest lvl_req that does not exceed itemLevel, without the
+    /// onlyAvailableInDrop ones. The list is empty when every item is above itemLevel.
+    /// </summary>
+    List<Item> getClosestLowerLevelItems(List<Item> items, int itemLevel)
+    {
+        List<Item> lowerItems = items.Where((Item o) => o.lvl_req <= itemLevel && !o.onlyAvailableInDrop).ToList<Item>();
+        if (lowerItems.Count == 0)
+        {
+            return lowerItems;
+        }
+        Item closestItem = lowerItems.OrderByDescending((Item o) => o.lvl_req).First();
+        return lowerItems.Where((Item o) => o.lvl_req == closestItem.lvl_req).ToList<Item>();
     }
 
     public Effect getEffectForSecondaryEvent(SecondaryEventType esType)
